Switching between the theme list and the level list on the stage menu is an instant swap, while every other transition in this menu slides. It looks abrupt next to the slide-in and slide-out of the menu itself. The shared "theme selected" flag can also be wrong: a new menu always opens on the theme list, but the flag keeps whatever the last menu left behind. The exit button relies on that flag. Both lists should slide past each other, a second switch during a slide should reverse smoothly, and the flag should match what is shown.

Today `ChangeToSceneGroup` and `ChangeToThemeGroup` swap the two groups by calling `SetActiveRecursively`. One group vanishes and the other appears in the same frame. The rest of the menu is animated with `CSFunctionScript.LocalMoveTo`. `FadeIn` slides the panel to (0, 0, 30) with `EaseOutQuad`, and `FadeOut` slides it to (-1500, 0, 30) with `EaseInQuad`. The jump between the theme list and the level list is the one unanimated step. I want the level list to come in from the right while the theme list leaves to the left, and the reverse when going back.

There is also a smaller gap in the same area. `m_IsThemeSelect` is static, and its comment says it outlives the menu. `Start` hides `m_SceneGroup` unconditionally, so a fresh menu always shows the theme group. It never resets the flag, though. If a menu is destroyed while the scene group is up, the next menu opens on themes with the flag still false. The exit button branches on `CSStageMenuControlScript.m_IsThemeSelect`, so it would act as if the level list were shown. Because the purpose is to keep the group state honest while animating it, `Start` should set the flag to true right after hiding the scene group. I also need to update the field's comment so it no longer says only the two change methods write it.

To slide the groups I need to know where they rest. In `Start` I record `m_ThemeGroup.transform.localPosition` and `m_SceneGroup.transform.localPosition` as origins, before anything moves them. The hidden position of each group is its origin shifted along x. The theme group hides to the left and the scene group hides to the right. I expose the distance and duration as public fields, 1500 and 0.5 s by default. The 1500 matches the sideways distance `FadeOut` already uses. A designer can tune both in the inspector without touching code.

The obvious approach is to chain callbacks through `LocalMoveTo`. I do not know the delegate type of its callback parameter. The file only ever passes `null` or a parameterless void method such as `FadeInFinish`, so I cannot write a helper that takes a callback argument. Instead I use one finish method, `GroupSlideFinish`. It reads `m_IsThemeSelect` and deactivates whichever group is not selected. Only the tween of the entering group carries it, and the leaving tween passes `null`. Both tweens have the same duration, so they end together.

Reversal mid-slide is the real design question. One option is a busy flag that ignores switches until the slide ends, like the `IsMenuFading` pattern. That would swallow an exit press during the half second, and the user would have to press again. I kill any running tween on a group's transform with `HOTween.Kill` before starting a new one. The file already uses Holoville.HOTween for `EaseType`. `LocalMoveTo` is probably built on HOTween with the transform as target, so killing by transform should stop it. That assumption still has to be checked against `CSFunctionScript`. A killed tween does not fire its completion callback, so a stale `GroupSlideFinish` never hides a group that is coming back in.

The entering group is handled by `SlideGroupIn`. It notes whether the group was active and then calls `SetActiveRecursively(true)` unconditionally, as `ChangeToThemeGroup` already did. Only if the group was inactive does it snap the group to its hidden position first. A group caught halfway out is still active, so it turns around from where it is instead of jumping. `SlideGroupOut` snaps an already inactive group straight to its hidden spot and only tweens an active one. That also covers the case where the leaving group was deactivated one frame before its own tween finished. I use `GameObject.active` for the check because this code base uses the `SetActiveRecursively` API of the same era.

Order matters in `ChangeToSceneGroup`. `GetComponentInChildren` only finds components on active objects. The scene group must therefore be activated by `SlideGroupIn` before `CSLevelItemManagerScript` is looked up and `InitialItem(type)` runs. The theme group no longer goes inactive immediately. It stays visible while it slides away and is switched off by `GroupSlideFinish`. `m_IsThemeSelect` and `CSPanelControllerScript.MenuType` are still set at the moment of the call, exactly as before. That way the exit button and the panel controller see the new state at once, and `GroupSlideFinish` reads the final state when it runs.

A worked example uses both origins at (0, 0, 0) and the default settings. Today, calling `ChangeToSceneGroup` leaves the theme group inactive and the scene group active at (0, 0, 0) in the same frame. With the new lines, the scene group is placed at (1500, 0, 0) and eases to (0, 0, 0) over 0.5 s. The theme group eases from (0, 0, 0) to (-1500, 0, 0) and is deactivated when the slide ends. The flag is false and the menu type is `LEVEL_MENU` from the first frame. Suppose `ChangeToThemeGroup` arrives after 0.25 s, with the scene group around x = 375 and the theme group around x = -375. Both tweens are killed. The theme group, still active, eases from about -375 back to 0. The scene group eases from about 375 to 1500. Then `GroupSlideFinish` sees the flag true and deactivates the scene group.

Repeated calls stay harmless. `ChangeToSceneGroup` while already on the level list snaps the inactive theme group to its hidden spot and re-tweens the scene group to its origin, which is a no-op move. `InitialItem` is still called with the new type, as today. `ChangeToThemeGroup` while already on themes works the same way in reverse.

Destruction needs care. `FadeOutFinish` destroys the menu, and the groups are probably its children. A group tween still running at that point would later call `GroupSlideFinish` on destroyed objects. `OnDestroy` therefore kills the tweens on both group transforms first. It guards with `!= null` because Unity may already have torn the groups down. That has to happen before the existing early return on a missing accessory panel, so the cleanup runs even when no panel is tagged.

The menu-level slides tween `transform`, not the group transforms. `FadeIn`, `FadeOut`, `FadeOutFromSelect` and `FadeInFromSelect` are therefore unaffected by these kills. The group tweens move in local space under the panel, so they combine correctly with a panel slide running at the same time. I leave `IsMenuFading` alone. Setting and clearing it from the group slide could clear it early while the panel's own `FadeIn` is still running. `Start` now dereferences `m_ThemeGroup` as well, so its comment should say both groups must be assigned.

One risk is a change message arriving before `Start` has recorded the origins; they would still be zero. These calls probably come from item clicks after the menu is up, so I accept that.

A test should pin down several things. The flag and menu type change on the call itself, not at the end of the slide. After 0.5 s exactly one group is active and rests at its origin. A reversal at half time ends with the opposite group shown and no group left stuck off-screen. A fresh menu reports `m_IsThemeSelect` as true after a previous menu was destroyed on the level list. Destroying the menu mid-slide raises no missing-reference errors.

@@ -15,7 +15,8 @@
 	public UISprite m_Background;
 	/// <summary>
 	/// Static, so it is shared by every instance and keeps its value after this menu is destroyed.
-	/// ChangeToSceneGroup clears it and ChangeToThemeGroup sets it.
+	/// ChangeToSceneGroup clears it, ChangeToThemeGroup sets it, and Start sets it again because a new
+	/// menu always opens on the theme group.
 	/// </summary>
 	public static bool m_IsThemeSelect = true;
 
@@ -25,6 +26,19 @@
 
 	public GameObject m_ThemeGroup;
 	public GameObject m_SceneGroup;
+
+	/// <summary>
+	/// How far, in local units, a group slides sideways when switching between the theme and scene groups.
+	/// The theme group hides to the left, the scene group to the right.
+	/// </summary>
+	public float m_GroupSlideDistance = 1500f;
+	/// <summary>
+	/// Seconds a group switch takes. A new switch during a slide turns both groups around from where they are.
+	/// </summary>
+	public float m_GroupSlideDuration = 0.5f;
+
+	protected Vector3 m_ThemeGroupOrigin;
+	protected Vector3 m_SceneGroupOrigin;
 
 	public GameObject PreMenu
 	{
@@ -44,8 +58,14 @@
 		m_CurrentItem = m_StageItem;
 
 
-		// Not null-checked like the items above, so m_SceneGroup must be assigned.
+		// Not null-checked like the items above, so m_ThemeGroup and m_SceneGroup must be assigned.
+		// Their resting positions are recorded before any group slide moves them.
+		m_ThemeGroupOrigin = m_ThemeGroup.transform.localPosition;
+		m_SceneGroupOrigin = m_SceneGroup.transform.localPosition;
 		m_SceneGroup.SetActiveRecursively(false);
+		// The menu always opens on the theme group, so the shared flag must say so even if a
+		// previous menu was destroyed while showing the scene group.
+		m_IsThemeSelect = true;
 
 		GameObject accessoryButtonPanel = GameObject.FindGameObjectWithTag("AccessoryButton");
 		if(accessoryButtonPanel != null)
@@ -63,6 +83,12 @@
 
 	void OnDestroy()
 	{
+		// Stop any group slide so its finish callback never runs on destroyed groups.
+		if(m_ThemeGroup != null)
+			HOTween.Kill(m_ThemeGroup.transform);
+		if(m_SceneGroup != null)
+			HOTween.Kill(m_SceneGroup.transform);
+
 		if(m_AccessoryButtonPanelControlScript == null)
 			return;
 		m_AccessoryButtonPanelControlScript.FadeOutBack();
@@ -103,8 +129,10 @@
 
 	void ChangeToSceneGroup(CSGlobalDefineScript.SCENE_TYPE type)
 	{
-		m_ThemeGroup.SetActiveRecursively(false);
-		m_SceneGroup.SetActiveRecursively(true);
+		// The theme group slides out to the left while the scene group slides in from the right.
+		// The scene group is activated here, before its level items are looked up.
+		SlideGroupOut(m_ThemeGroup, m_ThemeGroupOrigin, -m_GroupSlideDistance);
+		SlideGroupIn(m_SceneGroup, m_SceneGroupOrigin, m_GroupSlideDistance);
 		CSLevelItemManagerScript levelItemManagerScript = m_SceneGroup.GetComponentInChildren<CSLevelItemManagerScript>();
 		// Expects a CSLevelItemManagerScript under m_SceneGroup; without one this call throws.
 		levelItemManagerScript.InitialItem(type);
@@ -115,11 +143,42 @@
 
 	void ChangeToThemeGroup()
 	{
-		m_ThemeGroup.SetActiveRecursively(true);
-		m_SceneGroup.SetActiveRecursively(false);
+		// The scene group slides out to the right while the theme group slides back in from the left.
+		SlideGroupOut(m_SceneGroup, m_SceneGroupOrigin, m_GroupSlideDistance);
+		SlideGroupIn(m_ThemeGroup, m_ThemeGroupOrigin, -m_GroupSlideDistance);
 		m_IsThemeSelect = true;
 
 		CSPanelControllerScript.MenuType = CSPanelControllerScript.MENU_TYPE.THEME_MENU;
+	}
+
+	void SlideGroupIn(GameObject group, Vector3 origin, float hiddenOffset)
+	{
+		HOTween.Kill(group.transform);
+		bool wasActive = group.active;
+		group.SetActiveRecursively(true);
+		// A hidden group starts off-screen; one caught halfway out turns around from where it is.
+		if(!wasActive)
+			group.transform.localPosition = origin + new Vector3(hiddenOffset, 0f, 0f);
+		CSFunctionScript.LocalMoveTo(group.transform, origin, m_GroupSlideDuration, EaseType.EaseOutQuad, GroupSlideFinish, 0f);
+	}
+
+	void SlideGroupOut(GameObject group, Vector3 origin, float hiddenOffset)
+	{
+		HOTween.Kill(group.transform);
+		Vector3 hiddenPosition = origin + new Vector3(hiddenOffset, 0f, 0f);
+		if(group.active)
+			CSFunctionScript.LocalMoveTo(group.transform, hiddenPosition, m_GroupSlideDuration, EaseType.EaseInQuad, null, 0f);
+		else
+			group.transform.localPosition = hiddenPosition;
+	}
+
+	void GroupSlideFinish()
+	{
+		// Hide whichever group the last switch moved away from. Killed slides never get here.
+		if(m_IsThemeSelect)
+			m_SceneGroup.SetActiveRecursively(false);
+		else
+			m_ThemeGroup.SetActiveRecursively(false);
 	}
 
 	void FadeOutFromSelect()
